One activity row with bad data can spoil the state of every other activity. If a row holds a date that does not exist, or a Week string too short to cover today's weekday, the refresh stops there. The exception is swallowed, the lists stay partly filled, and "Yes" fires as if all went well. Such a row should simply count as closed in OffOn, and the remaining rows should still be worked out. A short Week string should keep working on weekdays it does cover. Rows with sound data, and the "Yes" event, must behave as they do now.

The comment in OnEnter already admits the weakness: an invalid date or a Week string shorter than seven characters raises an exception, the exception is swallowed, and the lists keep whatever was filled so far. "Yes" then fires from finally, so whatever follows has no sign that the refresh broke off. One faulty row therefore costs far more than its own entry.

The dates come from stored numbers passed straight to the DateTime constructor. In the Type 3 branch these are year plus 2000, month and day; in the other branch, hour and minute as well. The constructor throws ArgumentOutOfRangeException for any combination that is not a real date or time. Nothing checks the values first, so a single typing slip in the activity data is enough.

Take a Type 3 row with Ed_YDate 24, Ed_MDate 2 and Ed_DDate 30. Today dt may be built without trouble, but the constructor for ed is asked for 30 February 2024 and throws, so this row gets no OffOn entry and neither does any row after it. With the new check, DaysInMonth gives 29 for that month, the helper returns false, a 0 is added, and the work goes on to the next row.

Closed is the only sensible answer for such a row. Leaving the entry out would shift every later one, and OffOn, CarryOut and ReceiveOut are probably read by position, so a gap would be worse than a 0. Guessing a date, for example by clamping day 30 to 29, would open an activity at a time nobody wrote down. The same goes for an Ed_hDate of 24: it may be meant as midnight, but the constructor refuses it today, and I would rather show the row closed than invent a meaning.

The tempting short fix is a try/catch around the work for each row. I decide against it because it would go on hiding every kind of failure, including real programming errors, behind a plain 0. A small TryMakeDate method states exactly which inputs count as invalid: year outside 1 to 9999, month outside 1 to 12, day beyond the month's length, hour outside 0 to 23, minute outside 0 to 59. Anything it accepts goes to the same constructor with seconds at 0, so a valid row gets the same date as before. Type 3 rows pass 0 for hour and minute, which equals what the three-argument constructor yields.

Both branches can share that method. In the Type 3 branch it fills the fields dt and ed, which the lines below read for year, month and day. In the other branch st and ed stay locals. Because the failing path leaves the case, both locals are assigned on the path that continues, and the compiler accepts that. The break sits inside an if within the switch section, so it ends only the case.

The Week string needs more care than a plain length test. Requiring seven characters would be simple, but it would close rows that work now. A Week of "11111" has a usable character for Monday, which is index 1, and only lacks Friday and Saturday, indexes 5 and 6. So I compare the length with today's DayOfWeek: on Monday the test 5 <= 1 is false and the row goes on as before; on Saturday 5 <= 6 is true and the row gets a 0. A missing Week takes the same path, since it has no character for any day.

I put the Week test once at the top of the OffOn case, ahead of the split on Type, rather than at each point where the string is read. That is safe because a row outside its dates or hours should end up as 0 anyway; closing it early for want of a weekday character does not alter its result. I take the weekday from DateTime.Now, on the understanding that the later weekday lookups use the device clock too; that is worth confirming, because the two must agree.

The catch in OnEnter stays. Other failures may still occur, and the flow evidently relies on "Yes" arriving whatever happens; the test in TaskTests.cs runs the action and expects exactly that event. The comment above the try would become false, though, since it gives these two cases as its examples, so it has to say that they are settled row by row. The summary at the top of the file should state the closed rule as well.

A useful test places a faulty row between two good ones and checks that OffOn has an entry for each, with 0 in the middle. It should cover 30 February in a Type 3 row, month 13 and hour 24 in another type, and a short Week on both a covered and an uncovered weekday. Since the weekday follows the real clock, the Week cases are best built from today's index. A row with sound values should be checked alongside them, and "Yes" should be asserted in every case.

@@ -4,6 +4,8 @@
  * and ReceiveOut proxy lists on ValueSetting.G_BAG. The current time is FunMacro.myDate plus the
  * seconds elapsed since TALRIVIAProtocol.PLAY_GAME_TIME. OnEnter copies myDate's parts into fields
  * before calling UpDateState, which reads them.
+ * A row whose dates are invalid, or whose Week string has no mark for today's weekday, is
+ * recorded as closed (0) in OffOn, and the rows after it are still processed.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,9 +22,9 @@
 	
 	public override void OnEnter(){
 		Debuger.Log("UpdateActionState");
-		// Any exception, such as an invalid date or a Week string shorter than seven characters,
-		// is swallowed. The lists keep whatever was filled so far, and "Yes" still fires from
-		// finally.
+		// Invalid dates and short Week strings are settled row by row in UpDateState. Any other
+		// exception is swallowed: the lists keep whatever was filled so far, and "Yes" still
+		// fires from finally.
 		try{
 			today_y = FunMacro.myDate.Year;
 			today_m = FunMacro.myDate.Month;
@@ -64,13 +66,26 @@
 				{
 					switch(name){
 					case "OffOn":
+						// A Week string without a mark for today's weekday cannot open the row. A
+						// short string still works on the weekdays it covers.
+						string week = ReadData.actiondataarray[j].Week;
+						if(week == null || week.Length <= (int)DateTime.Now.DayOfWeek)
+						{
+							ProArr[i].arrayList.Add(0);
+							break;
+						}
 
 						//時間
 						if(ReadData.actiondataarray[j].Type == 3)
 						{
-							// Stored years are offsets from 2000.
-							dt = new DateTime(ReadData.actiondataarray[j].St_YDate + 2000,ReadData.actiondataarray[j].St_MDate,ReadData.actiondataarray[j].St_DDate);
-							ed = new DateTime(ReadData.actiondataarray[j].Ed_YDate + 2000,ReadData.actiondataarray[j].Ed_MDate,ReadData.actiondataarray[j].Ed_DDate);
+							// Stored years are offsets from 2000. A row with an invalid date is
+							// closed.
+							if(!TryMakeDate(ReadData.actiondataarray[j].St_YDate + 2000,ReadData.actiondataarray[j].St_MDate,ReadData.actiondataarray[j].St_DDate,0,0,out dt) ||
+							   !TryMakeDate(ReadData.actiondataarray[j].Ed_YDate + 2000,ReadData.actiondataarray[j].Ed_MDate,ReadData.actiondataarray[j].Ed_DDate,0,0,out ed))
+							{
+								ProArr[i].arrayList.Add(0);
+								break;
+							}
 
 							y_s = dt.Year;
 							y_e = ed.Year;
@@ -197,10 +212,16 @@
 						}
 						else
 						{
-							DateTime st = new DateTime(ReadData.actiondataarray[j].St_YDate + 2000,ReadData.actiondataarray[j].St_MDate,ReadData.actiondataarray[j].St_DDate,
-							                           ReadData.actiondataarray[j].St_hDate,ReadData.actiondataarray[j].St_mDate,0);
-							DateTime ed = new DateTime(ReadData.actiondataarray[j].Ed_YDate + 2000,ReadData.actiondataarray[j].Ed_MDate,ReadData.actiondataarray[j].Ed_DDate,
-							                           ReadData.actiondataarray[j].Ed_hDate,ReadData.actiondataarray[j].Ed_mDate,0);
+							DateTime st;
+							DateTime ed;
+							if(!TryMakeDate(ReadData.actiondataarray[j].St_YDate + 2000,ReadData.actiondataarray[j].St_MDate,ReadData.actiondataarray[j].St_DDate,
+							                ReadData.actiondataarray[j].St_hDate,ReadData.actiondataarray[j].St_mDate,out st) ||
+							   !TryMakeDate(ReadData.actiondataarray[j].Ed_YDate + 2000,ReadData.actiondataarray[j].Ed_MDate,ReadData.actiondataarray[j].Ed_DDate,
+							                ReadData.actiondataarray[j].Ed_hDate,ReadData.actiondataarray[j].Ed_mDate,out ed))
+							{
+								ProArr[i].arrayList.Add(0);
+								break;
+							}
 
 
 							// ToFileTime counts 100-nanosecond intervals, so scaling by 0.0000001
@@ -274,4 +295,24 @@
 			}
 		}
 	}//UpDateState
+
+	// Builds a date from its stored parts. Returns false instead of throwing when the parts do
+	// not name a real date and time, for example month 13, February 30 or hour 24.
+	bool TryMakeDate(int year,int month,int day,int hour,int minute,out DateTime result){
+		result = DateTime.MinValue;
+		if(year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		if(day < 1 || day > DateTime.DaysInMonth(year,month))
+		{
+			return false;
+		}
+		if(hour < 0 || hour > 23 || minute < 0 || minute > 59)
+		{
+			return false;
+		}
+		result = new DateTime(year,month,day,hour,minute,0);
+		return true;
+	}
 }
